When the central unit is given to the host option as an IPv6 address, the logger and config clients are handed an address whose port cannot be told apart from the host, so the module may try to reach the wrong place or none at all. An IPv6 host should work as well as an IPv4 one, with the ports and IPv4 addresses unchanged.

The option also accepts a bracketed IPv6 address with a port and silently ignores that port, while it rejects an IPv4 address with one. Both should be refused, with a short message explaining why in the IPv6 case.

The address each client receives is built in InitClients by gluing text together: _hostIpAddress plus ":1001" for LoggerWrap and the same plus ":1002" for ConfigWrap. That is fine for IPv4, where the only colon in the result is the one before the port. HostOption, however, stores whatever IPAddress.Parse returns, and IPAddress.Parse accepts IPv6 text just as readily. An IPv6 address is full of colons, so the glued string no longer says where the host ends.

With "::1" as the host, the present lines give "::1:1001" to the logger and "::1:1002" to the config client. Each of those is itself a well formed IPv6 address with no port at all, so a reader that takes it at face value looks for a different machine. With "2001:db8::5" the logger gets "2001:db8::5:1001", which has the same defect. The fault is silent on this side: the option is accepted, the console reports the IP, and the trouble only starts in whatever consumes the string.

The usual way to write such a pair is to put the IPv6 host in square brackets, so I want "[::1]:1001" and "[::1]:1002". IPEndPoint already knows this rule: its ToString brackets an IPv6 address and leaves an IPv4 one bare. A small private helper, ClientAddress, builds an IPEndPoint from _hostIpAddress and a port and returns its text. I could test the address family and add the brackets by hand, but that repeats a rule the standard library already has, and it needs another import. Storing a ready-made string in HostOption is no better, because two ports are needed and the default address never passes through that method.

For IPv4 nothing moves. The field starts as IPAddress.Loopback, which yields "127.0.0.1:1001" and "127.0.0.1:1002" under both the old and the new lines, and "10.0.0.5" still gives "10.0.0.5:1001". A link-local address with a scope, such as "fe80::1%3", keeps its scope inside the brackets, since the endpoint formats the address with its own text. The port numbers become two named constants, LoggerPort and ConfigPort, because they are now passed as integers and a bare number in the call would say less than the old string did.

There is a second IPv6 trap in HostOption, and the bracketed form makes it easier to fall into. IPAddress.Parse accepts "[::1]:5000", returns ::1 and discards the 5000. Someone who types that gets a handled option reporting ::1, followed by connections on the fixed ports. The IPv4 counterpart, "10.0.0.5:5000", makes IPAddress.Parse throw, so the catch returns false. The same mistake is therefore refused for one family and swallowed for the other.

I make the two agree by refusing text that contains "]:" before it is parsed. That pair of characters occurs only where something follows a closing bracket after a colon, so a plain "::1" and a bracketed "[::1]" both still pass. Returning false is what the method already does for an unparsable address, and the comment there says the parser then reports the option as failed. Since the address part looks perfectly good in this case, I also print a line saying that the option takes no port; otherwise the refusal would be puzzling. Honouring the typed port instead is not sensible, because one number cannot stand for two services. The check sits inside the existing try, so any odd input still ends in the same catch.

What I cannot settle from these lines is how LoggerWrap and ConfigWrap take the string apart. They probably hand it to a transport that understands the bracketed form, as that is the common convention, but this has to be checked before relying on it. If either one splits on a colon itself, it needs to split on the last one and strip the brackets. Even then the present form is no better for it, because the unbracketed text is ambiguous by nature.

Callers should notice little. The existing tests build a CmdModuleBase, add a camera option and expect Parse to return false for help and for malformed camera arguments; none of those touches the host. The only input whose outcome turns from accepted to refused is a bracketed IPv6 address with a port, and whoever passes it today does not get the port asked for anyway.

A test for the refusal is cheap: parsing "--host" with "[::1]:5000" should return false, and it should probably do so without starting any client. The address format is harder to pin down, because a successful parse starts the real clients. An integration test with a central unit listening on ::1 at ports 1001 and 1002 would cover it, next to the same test on 127.0.0.1 to hold the IPv4 form steady. I also extend the header comment, so the bracketed form is stated where the host address is described.

@@ -2,7 +2,8 @@
  * Gives a module a command line front end and, unless it runs standalone, connects the module to a
  * central unit. Callers add their own CmdOptionDesc entries to CommandLineOptions before calling
  * Parse. A successful Parse then starts the logger and config clients at the host address, and
- * Dispose releases them only if that happened.
+ * Dispose releases them only if that happened. The host may be IPv4 or IPv6; each client is given
+ * it together with its own fixed port, with an IPv6 host in square brackets ("[::1]:1001").
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public class CmdModuleBase : IDisposable {
 		private readonly CmdParser _cmdParser = new CmdParser ();
 		private readonly bool _standaloneApp;
+		// Ports of the central unit services; the host option only selects the address.
+		private const int LoggerPort = 1001;
+		private const int ConfigPort = 1002;
 		private IPAddress _hostIpAddress = IPAddress.Loopback;
 		private bool _wasInitialized;
 		public readonly List<CmdOptionDesc> CommandLineOptions = new List<CmdOptionDesc> ();
@@ -54,8 +58,8 @@
 		private void InitClients () {
 			Console.WriteLine ( @"Initializing module basic clients..." );
 			_wasInitialized = true;
-			LoggerWrap.Instance ( _hostIpAddress + ":1001" );
-			ConfigWrap.Instance ( _hostIpAddress + ":1002" );
+			LoggerWrap.Instance ( ClientAddress ( LoggerPort ) );
+			ConfigWrap.Instance ( ClientAddress ( ConfigPort ) );
 			Console.WriteLine ( @"Basic module clients was successfully initialized..." );
 			// The key has no leading slash, so ConfigWrap files it under this process and the
 			// calling type; when set to yes, startup blocks here until master time is valid.
@@ -64,6 +68,13 @@
 				ConfigWrap.WaitForMasterTimeSynced ();
 				"Master time successfully synced...".Log ();
 			}
+		}
+
+		private string ClientAddress ( int port ) {
+			// An IPv6 address has colons of its own, so "::1" followed by ":1001" would read as
+			// another address without a port. IPEndPoint puts an IPv6 address in square brackets
+			// and leaves an IPv4 address as it is.
+			return new IPEndPoint ( _hostIpAddress, port ).ToString ();
 		}
 
 		private void ReleaseClients () {
@@ -76,7 +87,14 @@
 				// The option is declared with one parameter, so the parser has already checked
 				// that parameters[0] exists; an unparsable address returns false and the parser
 				// reports the option as failed.
-				_hostIpAddress = IPAddress.Parse ( parameters [ 0 ] );
+				string address = parameters [ 0 ];
+				// IPAddress.Parse refuses "10.0.0.5:5000" but accepts "[::1]:5000" and drops the
+				// port. The ports are fixed, so an IPv6 address with a port is refused as well.
+				if ( address.Contains ( "]:" ) ) {
+					Console.WriteLine ( @"Host option takes an IP address without a port: {0}", address );
+					return false;
+				}
+				_hostIpAddress = IPAddress.Parse ( address );
 				Console.WriteLine ( @"Handle host option with IP: {0}", _hostIpAddress );
 			}
 			catch ( Exception ) {
